The signal checkers crash on workspace data that is incomplete but not wrong. If a bus configuration signal instance has no ECU signal instance reference, asking whether it has an update bit throws instead of answering. If an in port has no stored read-status value, asking whether the signal has a read-status port also throws. Both cases simply mean "no update bit" and "not a read-status port". Code generation should treat them that way, so one sparsely filled signal does not abort the whole build. The documented results should say how these cases are answered.

Today `HasSignalInstanceAnUpdateBit` gets the KMatrix signal instance by calling `First()` on the children of `ECUSignalInstanceRef`. The comment above that call already admits the problem: it throws `InvalidOperationException` when the instance has no reference. `HasSignalAnUpdateBitPort` calls this for each instance of a signal until one has an update bit, so a single instance without a reference reached before that turns a yes/no question about the whole signal into an exception.

`HasSignalAReadStatusPort` has the same kind of problem. It calls `.Value` on the nullable result of `ReadStatusPort.GetValue(port)`, and its own comment notes that this throws when nothing is stored for the port.

These methods are predicates. The code generators use them in plain `if` conditions to decide whether to emit extra variables and API code. The frame checker and the update-bit builder use the instance check, and the signal API and signal variables builders use `HasSignalAReadStatusPort || HasSignalAnUpdateBitPort`. None of those callers can do anything useful with an exception, and the missing data has a natural meaning. An instance with no KMatrix counterpart has nowhere to carry an update bit position. A port with no stored read-status flag is not configured as a read-status port. The file already follows this reading elsewhere. A null `UpdateBitPosition` is treated as "no update bit", and a signal with no instances makes `HasSignalAnUpdateBitPort` return false. The two throwing paths are the odd ones out.

For the reference I switch `First()` to `FirstOrDefault()`. `System.Linq` is already imported and the children are interface references, so the default is null. When it is null I skip the position lookup and leave `checker` false. I keep the single `return checker;` shape the file uses, nesting the lookup under a null test instead of returning early. I considered letting the exception through and catching it in `HasSignalAnUpdateBitPort`. That would leave the two direct callers of `HasSignalInstanceAnUpdateBit` exposed, and catching exceptions to drive a predicate is worse than not throwing in the first place.

While I am in that block I also stop reading `UpdateBitPosition` twice. The value is already in `updateBitPosition`, so the test becomes `updateBitPosition.HasValue && updateBitPosition.Value >= 0`. A `short` compared with `>= 0` gives the same answer as `Convert.ToInt64(...) >= 0`, so -1 still gives false and 0 still gives true. The comment about null and negative positions stays, merged into one comment above the single condition.

For the read-status flag I store the nullable in a local and test `HasValue && Value`, so an empty value counts the same as false. The loop keeps going through the remaining ports and instances. The `break` logic that stops both loops once a true flag is found stays as it is.

Here is an example. Take a signal with two instances. The first has no ECU signal instance reference. The second refers to a KMatrix instance with `UpdateBitPosition` 3. Today `HasSignalAnUpdateBitPort` throws `InvalidOperationException` on the first instance and never reaches the second. With the new lines the first instance gives false, the loop moves on, the second gives true, and the signal reports an update bit port. Now take a signal whose only in port has no stored `ReadStatusPort` value. Today `HasSignalAReadStatusPort` throws, and with the new lines it returns false. A port storing true still returns true as before.

Nothing else in the file depends on these two paths. The message data type helpers are unrelated and stay as they are. Callers still compile unchanged, because signatures and return types do not move. The only difference they observe is an answer of false in place of an exception for these inputs. For the update-bit builders that means no update-bit code is generated for a reference-less instance, which matches the fact that such an instance has no position to read. The documentation comments need updating. The `<returns>` text of the three methods should say how missing references and missing read-status values are answered. The loop comment in `HasSignalAnUpdateBitPort` should mention that a reference-less instance simply counts as false and does not stop the search.

A test should pin down four cases. First, an instance with no ECU signal instance reference gives false rather than an exception. Second, a signal whose first instance lacks a reference but whose second has position 0 gives true from `HasSignalAnUpdateBitPort`. Third, a position of -1 still gives false. Fourth, a port with an unset `ReadStatusPort` gives false, while a port set to true among unset ones gives true.

@@ -20,11 +20,13 @@
         /// <param name="accessorObj">An instance of BDASAccessors class contains the predefined BDAS accessors.</param>
         /// <returns>
         /// 	<c>true</c> if the given signal has an update port; otherwise, <c>false</c>.
+        /// 	Instances without an ECU signal instance reference count as having no update bit.
         /// </returns>
         internal static bool HasSignalAnUpdateBitPort(IObjectBase HILSignal, BDASAccessors accessorObj)
         {
             // Stays false when the signal has no instances. True as soon as one instance has an
-            // update bit.
+            // update bit. An instance without an ECU signal instance reference gives false and
+            // the search goes on with the next instance.
             bool checker = false;
 
             IEnumerable<IObjectBase> instancesCollection = accessorObj.BusCfgSignaIfc.Relations.IsParentOfBusCfgSignalInstance.Children(HILSignal);
@@ -48,23 +50,24 @@
         /// <param name="accessorObj">An instance of BDASAccessors class contains the predefined BDAS accessors.</param>
         /// <returns>
         ///     <c>true</c> if the given signal instance has an update bit position; otherwise, <c>false</c>.
+        ///     An instance without an ECU signal instance reference has no update bit position.
         /// </returns>
         internal static bool HasSignalInstanceAnUpdateBit(IObjectBase HILSignalInstance, BDASAccessors accessorObj)
         {
             bool checker = false;
-            // First() throws InvalidOperationException if the instance has no ECU signal instance
-            // reference.
-            IObjectBase KMatrixSignalInstance = accessorObj.BusCfgSignalInstanceIfc.Relations.ECUSignalInstanceRef.Children(HILSignalInstance).First();
-
-            //check the update bit at KMatrix signal
-            short? updateBitPosition = accessorObj.KMatrixSignaInstancelIfc.Data.UpdateBitPosition.GetValue(KMatrixSignalInstance);
-
-            // A null position means no update bit is set.
-            if (updateBitPosition != null)
-            {
-                // Reads the value again. Only positions of 0 or more count, so a negative value is
-                // treated as no update bit. For example, -1 gives false and 0 gives true.
-                if (Convert.ToInt64(accessorObj.KMatrixSignaInstancelIfc.Data.UpdateBitPosition.GetValue(KMatrixSignalInstance).Value) >= 0)
+            // An instance without an ECU signal instance reference has no KMatrix signal instance
+            // to carry an update bit, so it is treated as having none.
+            IObjectBase KMatrixSignalInstance = accessorObj.BusCfgSignalInstanceIfc.Relations.ECUSignalInstanceRef.Children(HILSignalInstance).FirstOrDefault();
+
+            if (KMatrixSignalInstance != null)
+            {
+                //check the update bit at KMatrix signal
+                short? updateBitPosition = accessorObj.KMatrixSignaInstancelIfc.Data.UpdateBitPosition.GetValue(KMatrixSignalInstance);
+
+                // A null position means no update bit is set. Only positions of 0 or more count,
+                // so a negative value is treated as no update bit. For example, -1 gives false and
+                // 0 gives true.
+                if (updateBitPosition.HasValue && updateBitPosition.Value >= 0)
                 {
                     checker = true;
                 }
@@ -279,6 +282,7 @@
         /// <param name="accessorObj">An instance of the BDASAccessors class for work space access</param>
         /// <returns>
         /// 	<c>true</c> if the given signal has a signal read-status port; otherwise, <c>false</c>.
+        /// 	A port with no stored read-status value counts as not being a read-status port.
         /// </returns>
         internal static bool HasSignalAReadStatusPort(IObjectBase HILSignal, BDASAccessors accessorObj)
         {
@@ -291,9 +295,10 @@
                 // set is enough.
                 foreach (IObjectBase port in accessorObj.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgInPort.Children(instance))
                 {
-                    // Calling .Value on the nullable result throws InvalidOperationException when
-                    // the port has no value stored.
-                    if (accessorObj.BusCfgInPortIfc.Data.ReadStatusPort.GetValue(port).Value)
+                    // A port with no value stored for ReadStatusPort counts as not being a
+                    // read-status port, the same as a port where it is false.
+                    bool? isReadStatusPort = accessorObj.BusCfgInPortIfc.Data.ReadStatusPort.GetValue(port);
+                    if (isReadStatusPort.HasValue && isReadStatusPort.Value)
                     {
                         checker = true;
                         break;
